When a mud drop touches a rock it does not fade out smoothly. A drop that is still growing jumps to its full size and then shrinks. A drop already in its closing fade jumps back up to a larger size before vanishing. If the drop never had a duration set, a late rock hit also makes its size jump.

A rock hit should make the drop fade from the size it has at that moment down to nothing, within half a second at most. It must never live past its normal end. Drops that never touch a rock should grow, hold and shrink exactly as they do now.

Today the drop's whole life is driven by one number, lifetime, compared against duration and growDuration. Update picks the scale by position on that timeline. Below growDuration it lerps up from 0 to scaleKoef. Above duration - growDuration it lerps down by (duration - lifetime) / growDuration. In between it holds scaleKoef. It destroys the object once lifetime passes duration. The rock branch of OnCollisionEnter reuses the same machinery. It sets growDuration to timeToDestroyByRock, pushes lifetime forward to at least duration - growDuration, and removes the collider. The drop then falls into the shrink ramp and dies half a second later.

That trick works only when the drop is at full scaleKoef at the moment of impact. The shrink ramp always starts from scaleKoef, and growDuration shrinks from its own value to 0.5, so the visible scale is recomputed from a different ramp. Take duration 10 and growDuration 1. A rock hit at lifetime 0.3 finds actScale at 0.3 of scaleKoef. Lifetime jumps to 9.5, and the next Update gives Lerp(0, scaleKoef, 0.5 / 0.5), which is full scaleKoef. The drop pops to full size and only then fades.

A hit during the natural fade goes wrong the other way. At lifetime 9.8 the scale is 0.2 of scaleKoef. After the hit, lifetime stays 9.8 but growDuration is 0.5, so the scale becomes 0.2 / 0.5, which is 0.4 of scaleKoef. The drop swells before it disappears. When SetDuration was never called, growDuration is 0 and the drop sits at full scale. A hit at 9.8 makes it jump straight to 0.4 of scaleKoef.

The root cause is that the rock path shares growDuration and lifetime with the natural ramps instead of describing its own fade. I want the fade to be a separate thing with its own state. That state is a start time, an end time, and the scale it starts from. Both the natural end and a rock hit start it. Once it has started, Update only interpolates from that start scale down to 0 and destroys the drop when lifetime passes the end time.

I considered just fixing the arithmetic in the rock branch, for example by choosing a lifetime that would reproduce the current actScale on the new ramp. That cannot work for a growing drop. The shrink ramp at any lifetime past duration - growDuration gives a scale of at most scaleKoef, but the mapping also fixes how much time remains. Matching both the current size and a 0.5 second remaining life is only possible when the size happens to equal scaleKoef. Mutating growDuration also makes that field mean two different things. Keeping lifetime honest and adding explicit fade fields is simpler to reason about.

So the drop gains a shrinking flag and three floats: shrinkStartTime, shrinkEndTime and shrinkFromScale. A private BeginShrink sets all four. GetEndTime returns shrinkEndTime while shrinking and duration otherwise, and it replaces the bare duration in the destroy check. GetShrinkScale interpolates from shrinkFromScale at the start time to 0 at the end time. Unity's Mathf.Lerp clamps its parameter, so a lifetime slightly past either bound cannot overshoot. A zero-length fade returns 0 rather than dividing by zero. The two localScale writes collapse into an ApplyScale helper. It still sets only x and y and leaves z as the prefab had it.

For drops that never meet a rock the timing must stay as it is. Update starts the natural fade when lifetime first exceeds duration - growDuration. It passes duration - growDuration as the start time, duration as the end time and scaleKoef as the start scale. The interpolation (duration - lifetime) / growDuration then matches the old formula frame for frame. I deliberately pass scaleKoef rather than actScale. With a huge first deltaTime, actScale would still be its initial 0 and the drop would stay invisible, whereas the old code showed the ramp value. The natural fade only starts when growDuration is greater than 0. That keeps the old behaviour for a drop whose SetDuration was never called: full scale until lifetime passes duration, then destruction.

The rock branch now computes an end time as the smaller of lifetime + timeToDestroyByRock and GetEndTime(). It starts a fade from the current actScale unless the drop is already shrinking toward an end no later than that. The Min keeps the drop from outliving its duration. The old code never extended life either, since it only ever raised lifetime. The "already shrinking" test means a natural fade that finishes sooner than half a second is left untouched. A rock cannot stretch or restart it. The collider is still destroyed in the same place, and growDuration is no longer touched there.

Working through the examples with duration 10 and growDuration 1 shows the difference. A hit at lifetime 0.3 with actScale 0.3 of scaleKoef now gives a fade from 0.3 of scaleKoef at 0.3 down to 0 at 0.8, with destruction right after 0.8. Today the drop shows full scaleKoef at lifetime 9.5 and fades to 10. The remaining life is half a second in both cases, but only the new one is continuous.

A hit at 9.8 leaves the natural fade running, because the rock end of 10.3 is capped to 10, which is not earlier than the current end of 10. The scale keeps falling from 0.2 of scaleKoef. A hit at 9.2 with actScale 0.8 of scaleKoef is different: 9.7 is sooner than 10, so the drop fades from 0.8 to 0 by 9.7.

With growDuration 0, a hit at lifetime 3 behaves as today: a fade from full scale over 0.5 seconds. A hit at 9.8 fades from full scale to 0 over the remaining 0.2 seconds instead of jumping to 0.4.

FixedUpdate needs no change. Its pull threshold already reads actScale, so a fading drop simply lets go of its neighbours as it shrinks, as before. The damage logic, SetDuration, SetScaleKoef and SetNeighboringDrop keep their signatures and behaviour. The generator's calls therefore compile and act as they do now.

The header comment, the growDuration summary, the rock comment and the Update comment describe the old rock mechanism. They all need rewording. timeToDestroyByRock gets a summary saying it is an upper bound on the remaining life.

A test should cover a drop with SetDuration(10) and SetScaleKoef(2) advanced to lifetime 0.3 and then hit by a rock. Across later frames the x scale must never exceed 0.6 and must decrease monotonically, and the object must be gone after 0.8. A second case should confirm that a drop without a rock still reaches scale 2 at lifetime 1, holds until 9, and hits 0 at 10. A third case should check that a rock at 9.8 leaves the scale curve identical to the unhit curve.

@@ -3,7 +3,8 @@
  * destroys itself. MudGenerator sets it up through SetDuration, SetScaleKoef and
  * SetNeighboringDrop. Once both neighbour transforms are set, FixedUpdate pulls it toward a point
  * between them, which keeps spawned drops clustered in a chain. The first non-evil hero it touches
- * takes damage once, and a rock cuts its remaining life to half a second.
+ * takes damage once, and a rock cuts its remaining life to at most half a second, shrinking it
+ * smoothly from whatever size it has at that moment.
  */
 using System;
 using UnityEngine;
@@ -42,14 +43,30 @@
 
 	private Transform neighboringDrop2;
 
+	/// <summary>
+	/// Longest time a drop lives on after touching a rock; it shrinks from its current size to 0
+	/// over that time. A drop already closer to its end keeps that end.
+	/// </summary>
 	private float timeToDestroyByRock = 0.5f;
 
 	/// <summary>
-	/// Length of the grow-in and shrink-out ramps. While it is 0, Update skips both ramps and shows
-	/// full scaleKoef at once.
+	/// Length of the grow-in and natural shrink-out ramps. While it is 0, Update skips both ramps,
+	/// shows full scaleKoef at once and only a rock can start a shrink.
 	/// </summary>
 	private float growDuration;
 
+	/// <summary>
+	/// Set once the drop has started fading out, either at the start of its natural shrink ramp
+	/// or on a rock hit. It never goes back to false.
+	/// </summary>
+	private bool shrinking;
+
+	private float shrinkStartTime;
+
+	private float shrinkEndTime;
+
+	private float shrinkFromScale;
+
 	public virtual void SetScaleKoef(float scKoef)
 	{
 		scaleKoef = scKoef;
@@ -59,10 +76,17 @@
 	{
 		if (collis.gameObject.tag == "Rock")
 		{
-			// A rock hit forces the shrink phase: with duration 10 and lifetime 3, lifetime jumps
-			// to 9.5, so the drop fades over 0.5 s and is then destroyed.
-			growDuration = timeToDestroyByRock;
-			lifetime = Mathf.Max(lifetime, duration - growDuration);
+			// A rock hit ends the drop within timeToDestroyByRock and never after its normal end.
+			// With lifetime 0.3 and actScale 0.3 the drop fades from 0.3 to 0 until lifetime 0.8
+			// instead of popping to full size. A drop already shrinking keeps its own fade if that
+			// ends no later.
+			float rockEndTime = Mathf.Min(lifetime + timeToDestroyByRock, GetEndTime());
+
+			if (!shrinking || rockEndTime < shrinkEndTime)
+			{
+				BeginShrink(lifetime, rockEndTime, actScale);
+			}
+
 			Destroy(gameObject.collider);
 		}
 
@@ -107,36 +131,75 @@
 	{
 		lifetime += Time.deltaTime;
 
-		if (lifetime > duration)
+		// The natural shrink ramp starts at duration - growDuration and always begins at full
+		// scaleKoef, so a drop that never meets a rock keeps the same timing and shape.
+		if (!shrinking && growDuration > 0.0f && lifetime > duration - growDuration)
+		{
+			BeginShrink(duration - growDuration, duration, scaleKoef);
+		}
+
+		if (lifetime > GetEndTime())
 		{
 			Destroy(gameObject);
 		}
 		else
 		{
 			// With duration 10 and growDuration 1, the scale rises linearly from 0 over the first
-			// second, holds, then falls to 0 over the last second.
-			if (lifetime < growDuration)
+			// second, holds, then falls to 0 over the last second. A rock hit replaces the fall
+			// with a shorter one that starts from the scale the drop had when it was hit.
+			if (shrinking)
+			{
+				actScale = GetShrinkScale();
+			}
+			else if (lifetime < growDuration)
 			{
 				actScale = Mathf.Lerp(0.0f, scaleKoef, lifetime / growDuration);
 			}
-			else if (lifetime > duration - growDuration)
-			{
-				actScale = Mathf.Lerp(0.0f, scaleKoef, (duration - lifetime) / growDuration);
-			}
 			else
 			{
 				actScale = scaleKoef;
 			}
 
-			// Only x and y follow actScale; z keeps whatever the prefab had.
-			Vector3 temp = transform.localScale;
-			temp.x = actScale;
-			transform.localScale = temp;
-
-			temp = transform.localScale;
-			temp.y = actScale;
-			transform.localScale = temp;
-		}
+			ApplyScale(actScale);
+		}
+	}
+
+	/// <summary>
+	/// Starts the fade-out: the scale falls linearly from fromScale at startTime to 0 at endTime,
+	/// and the drop is destroyed once lifetime passes endTime.
+	/// </summary>
+	private void BeginShrink(float startTime, float endTime, float fromScale)
+	{
+		shrinking = true;
+		shrinkStartTime = startTime;
+		shrinkEndTime = endTime;
+		shrinkFromScale = fromScale;
+	}
+
+	private float GetEndTime()
+	{
+		return shrinking ? shrinkEndTime : duration;
+	}
+
+	private float GetShrinkScale()
+	{
+		float shrinkLength = shrinkEndTime - shrinkStartTime;
+
+		if (shrinkLength <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		return Mathf.Lerp(0.0f, shrinkFromScale, (shrinkEndTime - lifetime) / shrinkLength);
+	}
+
+	// Only x and y follow the scale; z keeps whatever the prefab had.
+	private void ApplyScale(float scale)
+	{
+		Vector3 temp = transform.localScale;
+		temp.x = scale;
+		temp.y = scale;
+		transform.localScale = temp;
 	}
 
 	public virtual void SetUpdateAtAnyCost(bool uaac)
